The manual Y-axis limits of the threshold graph settings can end up unusable. An inverted pair is corrected to two equal values, which leaves an axis with no height. Limits outside the declared value range, or limits that are not a number, pass validation untouched. Settings loaded from INI should be corrected as part of loading, without relying on someone else to validate them. After loading or validating, both limits should be real numbers inside the declared range, with the minimum strictly below the maximum. Valid limits, the INI keys and the defaults must stay as they are.

Validate does one thing today: when YAxisMin is greater than YAxisMax, it copies the minimum into the maximum. That removes the inversion, but it also produces the narrowest result possible. A minimum of 50 and a maximum of 10 come out as 50 and 50, and the comment above the check describes exactly that as the intended outcome. An axis from 50 to 50 has no height, so the correction swaps one unusable state for another. A pair that is equal to begin with is not touched at all, because the comparison is strict.

The second gap is the declared constraint. YAxisValueRange says that the limits run from -999,999,999.999 to 999,999,999.999 in steps of 0.001, yet Validate never refers to it. The settings form passes that range to its numeric inputs, so values typed there are probably held inside it. Values from an INI file take a different route: ReadInner hands the file to Flow.Read and returns the result, with neither a range check nor a call to Validate in that member. The base class may validate at some later point, but nothing in ReadInner guarantees it.

Not-a-number deserves separate thought. Every ordering comparison with NaN is false, so the present check lets it through on either side. Whether the INI layer parses such text into a double still has to be checked, but the properties are plain doubles with public setters, so the state is possible regardless. Clamping alone does not help, since Math.Min and Math.Max both return NaN when given one. It has to be replaced first, and the property's own default is the natural replacement: 0 for the minimum and 100 for the maximum.

So I want Validate to establish a full postcondition: both limits are numbers, both lie within the declared bounds, and the minimum is strictly below the maximum. The order matters. Each limit is cleaned on its own first, and only then is the pair compared. Clamping can itself create an equal pair: 2,000,000,000 and 3,000,000,000 both land on the upper bound. Comparing before clamping would miss that.

For inverted or equal pairs I keep the existing policy of trusting the minimum and moving the maximum. Swapping the two would also give a valid axis, but it would change which number the user sees in which field, and the current code has already chosen a side. The maximum becomes the minimum plus one step, so 50 and 10 now give 50 and 50.001 rather than 50 and 50. One step is the smallest difference the declared range recognises, which makes it the least intrusive way to open the axis.

That policy has one corner where it fails. If the minimum sits at the upper bound, adding a step leaves the permitted range. With a minimum of 999,999,999.999 and a maximum of 0, the present code yields two equal values at the bound. In the new code the maximum is set to the bound and the minimum drops one step, to 999,999,999.998. A double at that magnitude still resolves differences far smaller than 0.001, so the two values really are distinct.

Loading should finish with the same check, so ReadInner keeps the result of Flow.Read, calls Validate, and returns that result unchanged. If the base class also validates after a read, the second pass does no harm: once the minimum is below the maximum and both are in bounds, Validate returns without altering the pair. I validate even when the read reports false, because some values may have been assigned by then and correcting them costs nothing. The INI file itself is not touched by loading; corrected values would reach it only on a later write.

The numbers involved now matter in several places: the property initialisers, the flow defaults, the declared range and the validation. I give them private constants next to the axis properties so that these cannot drift apart. Reading the bounds back from the Range object would be another option, but the constants avoid leaning on its members and on building an object for each check. YAxisMin currently has no initialiser and no explicit flow default, which means 0 on the property and presumably 0 on reading; spelling out 0.0 in both is meant to state that, not to alter it.

Callers will notice one difference in ordinary use. The settings form copies its inputs into the config and calls Validate, so someone who enters 50 for both limits now gets a maximum of 50.001. That is the requested behaviour. The correction still ignores YAxisIsAuto, as the present check does, so stored manual limits are already sound when automatic scaling is switched off. The members the form uses keep their names and types.

Tests should pin down that 0 and 100 pass through unchanged, that 50 with 10 and 50 with 50 both give 50 and 50.001, and that the upper-bound case lowers the minimum. They should also cover NaN on each side, infinities clamped to the bounds, and a second Validate call leaving the values alone. One test should load an inverted pair from INI and check the limits straight after the read, since that covers the new call in ReadInner. Comparisons on 50.001 are best made with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds the preconditions for plotting an indicator threshold graph: which aggregate type to plot,
  * which value types to draw, and Y-axis limits. The Flow property saves and loads these values to
- * and from INI with defaults equal to the property initializers. Validate keeps the Y-axis minimum
- * from going above the maximum.
+ * and from INI with defaults equal to the property initializers. Validate keeps both Y-axis limits
+ * inside the declared value range and the minimum strictly below the maximum; it also runs after
+ * every load from INI.
  */
+using System;
 using System.Collections.Generic;
 using Ralvero.Common.Data;
 using GalleVio.McIndicators;
@@ -26,19 +28,34 @@
 		/// <summary>Y軸の値範囲を自動で設定するか</summary>
 		public bool YAxisIsAuto { get; set; } = true;
 
+		/// <summary>Y軸に設定できる下限値</summary>
+		private const double YAxisLowerBound = -999_999_999.999;
+
+		/// <summary>Y軸に設定できる上限値</summary>
+		private const double YAxisUpperBound = +999_999_999.999;
+
+		/// <summary>Y軸の値の刻み幅(最大値と最小値の最小間隔)</summary>
+		private const double YAxisStep = +1E-3;
+
+		/// <summary>Y軸の最大値の既定値</summary>
+		private const double DefaultYAxisMax = 100.0;
+
+		/// <summary>Y軸の最小値の既定値</summary>
+		private const double DefaultYAxisMin = 0.0;
+
 		/// <summary>Y軸の最大値</summary>
-		public double YAxisMax { get; set; } = 100.0;
+		public double YAxisMax { get; set; } = DefaultYAxisMax;
 
 		/// <summary>Y軸の最小値</summary>
-		public double YAxisMin { get; set; }
+		public double YAxisMin { get; set; } = DefaultYAxisMin;
 
 		/// <summary>
 		/// Y軸の値範囲の制約
 		/// </summary>
 		public Range<double> YAxisValueRange => new Range<double>(
-			min: -999_999_999.999,
-			max: +999_999_999.999,
-			step: +1E-3);
+			min: YAxisLowerBound,
+			max: YAxisUpperBound,
+			step: YAxisStep);
 
 		/// <summary>
 		/// プロット対象の指標値集計種類を取得
@@ -63,28 +80,56 @@
 				ret.Add(x => x.IndicatorGraphDataType, IndicatorAggregateType.All);
 				ret.Add(x => x.GraphValueTypes, [McIndicatorGraphValueType.IndicatorValue, McIndicatorGraphValueType.NotifyUpper, McIndicatorGraphValueType.NotifyLower]);
                 ret.Add(x => x.YAxisIsAuto, true);
-                ret.Add(x => x.YAxisMin);
-                ret.Add(x => x.YAxisMax, 100.0);
+                ret.Add(x => x.YAxisMin, DefaultYAxisMin);
+                ret.Add(x => x.YAxisMax, DefaultYAxisMax);
                 return ret;
 			}
 		}
 
 		/// <summary>iniファイルから読み込む</summary>
 		/// <param name="ini">iniファイルの参照インスタンス</param>
-		protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
+		protected override bool ReadInner(IniBase ini)
+		{
+			var ret = Flow.Read(ini);
+			// An INI file can hold any number, so the limits are corrected before anyone uses them.
+			Validate();
+			return ret;
+		}
 
 		/// <summary>
 		/// Writing passes all through unchanged to the flow.
 		/// </summary>
 		protected override bool WriteInner(IniBase ini, bool all) => Flow.Write(ini, all);
 
+		/// <summary>
+		/// Y軸の値を設定可能な範囲に収める(数値でない場合は既定値)
+		/// </summary>
+		private static double ToYAxisLimit(double value, double defaultValue)
+		{
+			// Math.Min and Math.Max pass NaN through, so it is replaced first.
+			if (double.IsNaN(value))
+				return defaultValue;
+			return Math.Min(Math.Max(value, YAxisLowerBound), YAxisUpperBound);
+		}
+
         /// <inheritdoc />
         public override void Validate()
         {
-	        // An inverted range is fixed by raising the maximum: min 50 and max 10 become min 50
-	        // and max 50.
-	        if (YAxisMin > YAxisMax)
-		        YAxisMax = YAxisMin;
+	        // Clamping can make the two limits equal, so it comes before the comparison.
+	        YAxisMin = ToYAxisLimit(YAxisMin, DefaultYAxisMin);
+	        YAxisMax = ToYAxisLimit(YAxisMax, DefaultYAxisMax);
+	        if (YAxisMin < YAxisMax)
+		        return;
+
+	        // An inverted or empty range is fixed by raising the maximum: min 50 and max 10 become
+	        // min 50 and max 50.001.
+	        YAxisMax = YAxisMin + YAxisStep;
+	        if (YAxisMax > YAxisUpperBound)
+	        {
+		        // No room above the minimum, so the minimum gives way instead.
+		        YAxisMax = YAxisUpperBound;
+		        YAxisMin = YAxisUpperBound - YAxisStep;
+	        }
         }
 	}
 }
